The preset edit window works on its own list, and nothing is stored until the result is committed. Today the view model cannot say whether the user has deleted, reordered or renamed a preset, or picked another start-up view since the window opened. The window therefore cannot warn anyone before pending work is thrown away.

Let the view model report, whenever asked, whether uncommitted edits exist. Moves that cancel out should not count, nor should a rename to the same name. After a successful commit it should report none. What is stored must not change.

The view model is built around a delayed write. The constructor fills EditCustomViewList from the shared list and marks the default view from the stored setting, and the header comment says that Delete, DeleteByID, Up, Down and SetAsDefault touch only that list until Commmit runs. That design makes "is there anything to lose?" a natural question, yet nothing in the class answers it. Worse, a caller could not work it out reliably, because Rename has an empty body and leaves no trace that it was called.

The simplest answer would be a flag raised by every editing method. I reject that for order and default, since it reports too much: moving a view up and then down again would leave the flag set although the result is identical. Comparing the edit list with a remembered starting point gives the right answer however the user got there, and it leaves the deleting and moving methods alone.

The starting point could also be read live from BindDataManager and OptionSettings each time. I prefer a snapshot of the edit list itself, taken at the end of the constructor, after SetDefaultViewID has run. The stored default ID might refer to a view that no longer exists, and then GetDefaultViewID could return something other than the stored value. A live comparison would claim an edit in a freshly opened window. Both sides of my comparison come from the same list through the same calls, so a new instance always starts out clean.

Names need separate treatment. The window calls Rename with the item's current name and the old one, so the item has probably been changed by then, and Rename receives no ID to tie the name to a view. I therefore raise a flag there, but only when the two names differ. The cost is that renaming a view and then restoring its first name still counts as an edit. Tracking chains of names would avoid this, but it becomes fragile if two presets can share a name, and an unnecessary question on closing is much milder than a lost rename.

Take views with IDs A, B, C and default A. Under the present lines there is no answer for any sequence of edits. Under the new ones, the snapshot is A, B, C with default A. Moving C up gives A, C, B, the sequences differ and HasChanges is true; moving C down again restores A, B, C and it is false. Deleting B leaves A, C, which is true. Choosing C as default is true through the ID comparison alone. Rename("Rear", "Front") does nothing today and will make the property true, while Rename("Front", "Front") leaves it false.

Commmit needs one more step at its end, after WriteOptionSettings. If everything succeeded, the current list becomes the new starting point and the rename flag is cleared, so an instance that stays in use reports no pending work. If isSuccess is false, I keep the old snapshot. Some deletes or saves did not go through, and reporting the edits as still pending is the honest result, even though the order and default have been written by then. None of the existing writes move or become conditional, so what reaches storage is the same as before.

The property is computed on each read and raises no change notification. That suits a check made when the window closes, which is the use I have in mind; binding a button's enabled state to it would need more work. The window itself still has to ask the question, and that belongs to its own code. I also extend the header comment, because it describes how edits stay pending.

Tests should pin down that a new instance reports false, including when the stored default matches no view. They should cover each kind of edit, the up-then-down pair, a rename to an identical name, and the state after both a successful and a failed commit. The last two probably need the storage calls replaced or a scratch database, since those calls are static.

@@ -3,7 +3,8 @@
  * edit list built from BindDataManager.Instance.CustomViewList. Delete, DeleteByID, Up, Down and
  * SetAsDefault only change EditCustomViewList. Nothing reaches storage until Commmit compares the
  * two lists, deletes and saves views, and stores the view order and the default view in
- * OptionSettings.
+ * OptionSettings. HasChanges tells whether there are edits that have not been committed yet; order
+ * and default view are compared with the state at opening or at the last successful commit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,8 @@
             EditCustomViewList = new PresetViewDataList(BindDataManager.Instance.CustomViewList);
             // The default mark is taken from OptionSettings' View.DefaultView.
             EditCustomViewList.SetDefaultViewID(OptionSettings.GetInstance().View.DefaultView);
+            // Taken last, so that a freshly opened window has no changes.
+            SetBaseline();
         }
         #endregion common
 
@@ -76,6 +79,11 @@
 
         public void Rename(string newName, string oldName)
         {
+            // Only remembers that a name was changed. Renaming back still counts as a change.
+            if (newName != oldName)
+            {
+                this.hasRenamedView = true;
+            }
         }
         /// <summary>
         /// プリセットを上に
@@ -174,8 +182,43 @@
             OptionSettings.GetInstance().View.ViewOrder = EditCustomViewList.ExportViewOrder();
 
             PresetSubViewModel.WriteOptionSettings();
+
+            // After a failure the old baseline is kept, so the edits still count as pending.
+            if (isSuccess)
+            {
+                SetBaseline();
+            }
+        }
+
+        /// <summary>
+        /// 未コミットの編集があるかどうか
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return this.hasRenamedView
+                    || this.EditCustomViewList.GetDefaultViewID() != this.baselineDefaultID
+                    || this.EditCustomViewList.Select(view => view.ID).SequenceEqual(this.baselineViewIDs) == false;
+            }
         }
         #endregion viewlist
         #endregion public
+
+        #region private
+        private List<string> baselineViewIDs;
+        private string baselineDefaultID;
+        private bool hasRenamedView;
+
+        /// <summary>
+        /// 現在の編集リストを比較の基準にする
+        /// </summary>
+        private void SetBaseline()
+        {
+            this.baselineViewIDs = this.EditCustomViewList.Select(view => view.ID).ToList();
+            this.baselineDefaultID = this.EditCustomViewList.GetDefaultViewID();
+            this.hasRenamedView = false;
+        }
+        #endregion private
     }
 }
